The start-process screen always offers every process the server returns for the selected entries. Each row knows whether it is a favorite, but the list gives no way to narrow itself to favorites, so someone who starts the same few processes has to scan past all the others.

Add a bindable option, `FavoritesOnly`, off by default, that limits the list to favorite processes. One visible row should still be expanded whenever any row is visible. Switching the option must not contact the server again, and with it off the screen should behave as it does today.

The view model keeps one list, `_bpList`, and `BpList` hands it straight to the view, falling back to an empty list while the field is null. Nothing sits between what the server callback assigns and what the screen displays. If twenty processes come back and two are favorites, the view receives all twenty, and the only way to reach the two is to scroll. The rows already carry `IsFavorite`, so the information needed to narrow the list is on hand and simply goes unused here.

I want a second field for the rows on display, separate from the loaded ones. Overwriting `_bpList` with a filtered copy would lose the other rows, and switching the option off would then need another request. `_bpList` also has a second meaning: null means still loading, and the comment on `BpList` says that `Initialized` and `Loading` read the raw field. Keeping `_bpList` as the full loaded list leaves that meaning alone, and `_visibleBpList` becomes what the getter returns.

Filtering inside the `BpList` getter would be shorter, but it would build a new list on every read and re-evaluate membership at moments nobody chose. A row's favorite flag can probably change while the screen is open, so the contents would then depend on when a binding happens to read the property. I prefer to settle the visible rows at two definite points: when a list is assigned and when the option changes. A row that loses its favorite mark while the filter is on therefore stays put until the filter is switched or the list is reloaded. That also leaves the user a chance to undo a mistaken tap.

Expansion is the part that needs care. At present the callback calls `MakeActive` on the first row with `CanStart`, or on `dataSource[0]` if none can start, and does so before `BpList` is assigned. If the option is already on when the reply arrives, that choice could land on a row the filter hides, and the user would see only collapsed rows. The same happens when the option is switched on while the expanded row is not a favorite. So the default choice has to be made among the visible rows in both situations, and I want it in one helper that both use.

That helper does nothing when the rows it receives are empty or when one of them is already expanded. The first condition matters because `rows[0]` is no longer guaranteed to exist once a filter is involved. The second keeps the user's own selection: if the expanded process is itself a favorite, turning the filter on should not jump to a different one. Otherwise it goes through `MakeActive`, as the callback does now, so the tracking of the active row stays in one place.

Take three rows in this order: Approve, startable and not a favorite; Budget, a favorite that cannot start; Close, a startable favorite. Under the present lines `BpList` holds all three and Approve is expanded. With the option off, the new code gives exactly that, because the filter returns the list it was given and none of the fresh rows is expanded yet. With the option switched on, `BpList` holds Budget and Close, and Close becomes the expanded row because it is the first visible one that can start. Switching the option off brings back all three in the same order, with Close still expanded.

Now suppose only Approve comes back and it is not a favorite. With the option on, `BpList` is an empty list and nothing new is expanded. I leave `ErrorString` alone in that case: the message the callback uses today says there are no startable processes, which would be untrue, and new wording belongs in the shared resources. Because `_bpList` is not null, the screen is not mistaken for one that is still loading. Switching back shows Approve, still expanded if it was before.

Setting the option before the reply arrives has to be safe too. The filter passes null through, the getter turns it into an empty list, and the expansion helper returns at once. When the callback later assigns its rows, the setter filters them with the option already in force. Setting the option to the value it already has returns early and raises nothing.

Existing callers should notice nothing. The entry listing navigates here with only a `Request`, and the Android fragment is typed on this view model; neither has to know about the option, which starts as false. The public `BpList` setter keeps its notifications and only gains the filtering step, without expanding anything itself. A view still has to bind a switch to `FavoritesOnly` before users can reach it, and that is separate work.

Tests should pin down the three-row example in both directions, including order and which row is expanded. They should also cover a favorite that is already expanded when the filter goes on, a list with no favorites, and the option being set before the reply arrives. It is worth checking as well that toggling raises a change for `BpList` and sends no further request, and that the default value yields the very list that was assigned.

@@ -27,6 +27,8 @@
     public class BusinessProcessStartViewModel : ContentViewModel, IMvxViewModel<BusinessProcessStartViewModel.Request>
     {
         private List<RowViewModel> _bpList;
+        private List<RowViewModel> _visibleBpList;
+        private bool _favoritesOnly;
         private List<int> _entryIds;
         private string _errorString;
 
@@ -116,23 +118,46 @@
         }
 
         /// <summary>
-        /// A null list means still loading. The getter hides null behind an empty list, while
-        /// Initialized and Loading read the raw field. The setter notifies every dependent property
-        /// so bindings switch from loading to content.
+        /// A null list means still loading. The getter returns only the rows that FavoritesOnly
+        /// lets through and hides null behind an empty list, while Initialized and Loading read
+        /// the raw field. The setter takes the full list and notifies every dependent property so
+        /// bindings switch from loading to content.
         /// </summary>
         public List<RowViewModel> BpList
         {
             get
             {
-                return _bpList ?? (new List<RowViewModel>());
+                return _visibleBpList ?? (new List<RowViewModel>());
             }
             set
             {
                 _bpList = value;
+                _visibleBpList = FilterRows(value);
                 RaisePropertyChanged(() => Initialized);
                 RaisePropertyChanged(() => Loading);
                 RaisePropertyChanged(() => BpList);
                 RaisePropertyChanged(() => ShouldShowContent);
+            }
+        }
+
+        /// <summary>
+        /// Limits BpList to favorite processes. The rows are picked when this changes or when a
+        /// new list is set, so a row whose favorite mark changes in between keeps its place.
+        /// </summary>
+        public bool FavoritesOnly
+        {
+            get
+            {
+                return _favoritesOnly;
+            }
+            set
+            {
+                if (_favoritesOnly == value) return;
+                _favoritesOnly = value;
+                _visibleBpList = FilterRows(_bpList);
+                ExpandDefaultRow(BpList);
+                RaisePropertyChanged(() => FavoritesOnly);
+                RaisePropertyChanged(() => BpList);
             }
         }
 
@@ -485,10 +510,9 @@
                        return vm;
                    }).ToList();
 
-                    // Expands the first row that can start, or else the first row. This branch
-                    // only runs with a non-empty list, so dataSource[0] exists. The row is
-                    // expanded before BpList is assigned and bound.
-                    MakeActive(dataSource.FirstOrDefault(vm => vm.CanStart) ?? dataSource[0]);
+                    // Only a row that will be visible may be expanded, so the filter applies here
+                    // too. The row is expanded before BpList is assigned and bound.
+                    ExpandDefaultRow(FilterRows(dataSource));
                     BpList = dataSource;
                 }
                 else
@@ -498,6 +522,26 @@
                 }
             });
             webService.Send();
+        }
+
+        /// <summary>
+        /// Returns the given list itself when FavoritesOnly is off. A null list stays null, so it
+        /// still means loading.
+        /// </summary>
+        private List<RowViewModel> FilterRows(List<RowViewModel> rows)
+        {
+            if (rows == null || !_favoritesOnly) return rows;
+            return rows.Where(vm => vm.IsFavorite).ToList();
+        }
+
+        /// <summary>
+        /// Expands the first row that can start, or else the first row. Nothing happens when there
+        /// are no rows or when one of them is already expanded.
+        /// </summary>
+        private void ExpandDefaultRow(List<RowViewModel> rows)
+        {
+            if (rows.Count == 0 || rows.Any(vm => vm.Expanded)) return;
+            MakeActive(rows.FirstOrDefault(vm => vm.CanStart) ?? rows[0]);
         }
 
         public ICommand EntryClickCommand
